The `EasParam` decoder in the EAS query reply is harder to read than the layout it decodes. It re-checks a length the outer guard has already settled. It tests `buff` for null after `buff.Length` has already been read. It nests the mode-1 branch two levels deep. The byte positions 1, 2, 3, 19 and the field size 16 appear as bare numbers, repeated in both copy calls. Please flatten this decoding so the reply layout can be read at a glance. Every reply must decode exactly as it does today: null, Mode only, Mode and Time, or all four fields.

Today the getter starts with `result` set to null and tests `this.buff.Length >= 2`. Only inside that branch does it build an `EasParameter`. Inside, it tests `buff != null` and `buff.Length >= 2` again before it reads `buff[1]` into `Mode`. Then it tests `buff != null` once more, and `buff.Length >= 3`, before it reads `buff[2]` into `Time`. Last, it tests `buff[1] == 0x01` and then `buff.Length >= 35`. Only then does it allocate two 16-byte arrays and copy from offsets 3 and 19.

Several of these tests cannot change the outcome. The outer guard has already read `this.buff.Length`, so a null `buff` would have thrown there. Both later `buff != null` checks are dead. The inner `buff.Length >= 2` repeats the outer condition word for word. The only real conditions are three. The payload must have at least two bytes to produce anything. It needs a third byte for `Time`. It needs mode 1 and at least 35 bytes for the EPC and mask.

The magic numbers also hide how the layout fits together. The 35 in the length check is the mask offset 19 plus the field size 16. In the current lines nothing ties them together. If someone later touches one offset, the minimum length silently stops matching. The two copy blocks are the same three steps with a different offset: allocate 16 bytes, copy 16 bytes, assign.

I plan to name the layout with private constants in `ReceivedInfo`: `ModeIndex` = 1, `TimeIndex` = 2, `EpcIndex` = 3, `MaskIndex` = 19, `FieldLength` = 16, and `FilterMode` = 0x01. The 16-byte extraction moves into a small private `ReadField(int offset)` helper that returns a fresh array. The mode-1 minimum length is then written as `MaskIndex + FieldLength`, which is 35. It is derived instead of restated. The two-byte minimum becomes `buff.Length <= ModeIndex`, which returns null, and that is the same as the old `>= 2` test inverted. The `Time` test becomes `buff.Length > TimeIndex`, which is the old `>= 3`.

The getter then becomes an early return followed by straight-line code. It returns null when the payload is too short. Otherwise it creates the result and assigns `Mode` unconditionally, which is safe because the guard ensures index 1 exists. It assigns `Time` only when index 2 exists. It fills `EPC` and `Mask` only when `buff[ModeIndex] == FilterMode` and the length reaches 35. I compare the raw byte, not `result.Mode`, because I have not checked the declared type of `Mode`. The raw byte matches what the old code compared.

I considered also turning the null test into `buff == null || ...` so a null payload returns null. That would change behaviour: today a null `buff` throws a `NullReferenceException` on the first length read. The task asks for identical decoding, and `ReceivedMessage` only builds a `ReceivedInfo` from a non-null `getRxMessageData` result. So I keep the bare `this.buff.Length` read and let the behaviour stand. I also leave the outer `ReceivedMessage` getter alone. Its if/else is plain enough and is not part of the layout problem.

The comments need care. The existing ones describe the behaviour accurately: Mode and Time for every mode, including mode 2; EPC and Mask only for mode 1 with at least 35 bytes; a short mode-1 reply leaves them unassigned; bytes past 34 are ignored. I carry them over, next to the condition each describes. The worked example about bytes 3 to 18 and 19 to 34 stays true because the helper copies exactly `FieldLength` bytes from each offset. The file header describes the same layout and stays correct unchanged.

Some example inputs. The payload { 0x00, 0x02 } fails neither guard today. It yields Mode 2 and no Time, because the length 2 fails `>= 3`. The new code reads the same: the length 2 is not `<= 1`, so a result is built. `Mode` is 2. The length 2 is not `> 2`, so `Time` stays unset. Mode 2 is not `FilterMode`, so EPC and Mask stay unset. The payload { 0x00, 0x01, 0x05 } gives Mode 1 and Time 5 under both versions. The length 3 is below 35, so EPC and Mask stay null under both.

A 35-byte payload with byte 1 equal to 0x01 gives, today, EPC from bytes 3 to 18 and Mask from bytes 19 to 34. Under the new lines, `ReadField(3)` and `ReadField(19)` copy those same sixteen bytes each into new arrays. A 40-byte payload behaves the same, with bytes 35 to 39 ignored, since the helper never reads past offset plus 16. A one-byte payload returns null from both versions.

The `Gate` caller only constructs `Gate_EasQuery` and reads the decoded parameter through `ReceivedMessage`. Nothing public changes shape. `EasParam`, `ReceivedInfo` and its constructor keep their signatures. The new constants and helper are private, so the nested class's surface is unchanged. The constant names might shadow something in `PortalAPI.Core.ReceivedInfo`. That is unlikely, and being private they would only hide, not break, a base member.

A test should pin the four outcomes with lengths on each boundary: 1 byte gives null; 2 bytes gives Mode only; 3 bytes in mode 1 gives Mode and Time with null EPC and Mask; 34 bytes in mode 1 still gives null EPC and Mask; 35 bytes in mode 1 fills both with the right slices. It should also cover a 35-byte reply in mode 2 or mode 0 and assert that EPC and Mask stay null. Finally, a test should check that EPC and Mask are distinct arrays, so mutating one cannot affect the other or the receive buffer.

@@ -34,59 +34,58 @@
 
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
         {
+            // Reply layout: byte 0 is skipped, then mode, time and, in mode 1, EPC and Mask.
+            private const int ModeIndex = 1;
+            private const int TimeIndex = 2;
+            private const int EpcIndex = 3;
+            private const int MaskIndex = 19;
+            private const int FieldLength = 16;
+            private const byte FilterMode = 0x01;
+
             public EasParameter EasParam
             {
                 get
                 {
-                    EasParameter result = null;
+                    // A payload shorter than two bytes carries no mode and gives null.
+                    if (this.buff.Length <= ModeIndex)
+                    {
+                        return null;
+                    }
 
-                    // A payload of exactly two bytes gives an EasParameter with Mode set and Time
-                    // not assigned.
-                    if (this.buff.Length >= 2)
+                    EasParameter result = new EasParameter();
+                    // Mode and Time are read for every mode, mode 2 (EAS off) included. A payload
+                    // of exactly two bytes gives an EasParameter with Mode set and Time not assigned.
+                    result.Mode = buff[ModeIndex];
+                    if (buff.Length > TimeIndex)
                     {
-                        result = new EasParameter();
-                        // Mode and Time are read for every mode, mode 2 (EAS off) included.
-                        if (buff != null)
-                        {
-                            if (buff.Length >= 2)
-                            {
-                                result.Mode = buff[1];
-                            }
-                        }
-                        if (buff != null)
-                        {
-                            if (buff.Length >= 3)
-                            {
-                                result.Time = buff[2];
-                            }
-                        }
-                        // EPC and Mask are decoded only in mode 1 from a reply of at least 35
-                        // bytes, 16 bytes each starting at byte 3 and at byte 19.
-                        if (buff[1] == 0x01)
-                        {
-                            // A mode-1 reply shorter than 35 bytes leaves EPC and Mask unassigned
-                            // instead of reading partial data.
-                            if (buff.Length >= 35)
-                            {
-                                // For example, a 35-byte reply gives the EPC from bytes 3 to 18
-                                // and the Mask from bytes 19 to 34. Any bytes past 34 are ignored.
-                                result.EPC = new byte[16];
-                                Array.Copy(buff, 3, result.EPC, 0, 16);
-                                result.Mask = new byte[16];
-                                Array.Copy(buff, 19, result.Mask, 0, 16);
-                            }
-                        }
-
+                        result.Time = buff[TimeIndex];
+                    }
+                    // EPC and Mask are decoded only in mode 1 from a reply of at least 35 bytes,
+                    // 16 bytes each starting at byte 3 and at byte 19. A mode-1 reply shorter than
+                    // 35 bytes leaves EPC and Mask unassigned instead of reading partial data.
+                    // For example, a 35-byte reply gives the EPC from bytes 3 to 18 and the Mask
+                    // from bytes 19 to 34. Any bytes past 34 are ignored.
+                    if (buff[ModeIndex] == FilterMode && buff.Length >= MaskIndex + FieldLength)
+                    {
+                        result.EPC = ReadField(EpcIndex);
+                        result.Mask = ReadField(MaskIndex);
                     }
 
                     return result;
-
                 }
             }
 
             public ReceivedInfo(byte[] buff)
                 : base(buff)
             {
+            }
+
+            // Copies one 16-byte field of the reply, starting at the given offset, into a new array.
+            private byte[] ReadField(int offset)
+            {
+                byte[] field = new byte[FieldLength];
+                Array.Copy(buff, offset, field, 0, FieldLength);
+                return field;
             }
         }
         #endregion
